The damage flicker on the minimap defense point indicator spells out the same image-by-image color animation twice, once toward the damage color and once back, and the starting colors are copied with a hand-written loop. Timing or color handling changes must be made in two spots that can drift apart. Please simplify this so the animation is described once, with the visible flicker and its timing unchanged.

Flicker walks `_images` twice with two `while` loops that share one `imageIndex`, which is reset by hand in between. Both bodies yield a `FastTween.Tween` over `_flickerAnimationDuration / 2`, assign the color to the current image and advance the index. The only real difference is direction: the first goes from the cached default color to `_damagedColor`, the second from `_damagedColor` back to the default. Anyone who adjusts the duration split or the assignment has to do it in both loops, and forgetting one gives a flicker that goes out one way and returns another. Setup has a smaller piece of the same noise: it allocates `_defaultColors` and fills it index by index, only to read one property from each image.

I want the tween call to exist once. An outer loop of two passes around an inner loop over the images does that, with the start and end color chosen from the pass. The obvious alternative is a separate coroutine that animates all images in one direction and is yielded twice from Flicker. That reads well, but it puts another enumerator between Flicker and each tween, and I would then have to check how Unity schedules the extra level, especially when there is nothing to animate. Keeping the loops inside Flicker leaves every tween yielded directly from the same coroutine, as today. For Setup, `Array.ConvertAll` builds an array of the same length in the same order, and it is in the standard library.

Take two images, white and blue, with a red damage color and a duration of 0.4. The present lines yield white to red, blue to red, red to white, red to blue, each over 0.2. With the nested loops, pass 0 yields the first two and pass 1 the last two, in that order and with the same 0.2. In Setup the cached colors are white and blue at indexes 0 and 1 either way.

With no images, neither present loop yields and Flicker goes straight to clearing `_flickerCoroutine`; the two passes with an empty inner loop do the same. The setter needs some care. Today the lambda captures `imageIndex` and looks the image up on every call, which is right only because the index waits for the tween to finish. I capture the image itself in a local inside the inner loop, so the target is fixed for that tween. As each tween is still yielded before the next begins, the image being colored is the same.

`_flickerCoroutine` must still be cleared only after the second pass, so that assignment stays behind both loops. A test should use at least two images with different starting colors and pin down the order of color changes, the half duration per tween, and that every image ends on its own starting color. A single image, or several of the same color, would not catch a mixed-up index. Callers need no adjustment: the minimap UI still passes the defense point, the map size and the segment rect to `Setup`.

@@ -45,11 +45,7 @@
             ActiveSegmentRect = activeSegmentRect;
             // Setup must run before any damage event, since Flicker reads these arrays.
             _images = GetComponentsInChildren<Image>();
-            _defaultColors = new Color[_images.Length];
-            for (int i = 0; i < _images.Length; i++)
-            {
-                _defaultColors[i] = _images[i].color;
-            }
+            _defaultColors = Array.ConvertAll(_images, image => image.color);
 
             _defensePoint.Destroyed += OnDefensePointDestroyed;
             _defensePoint.Damageable.Died += OnDefensePointDied;
@@ -90,20 +86,18 @@
         /// </summary>
         private IEnumerator Flicker()
         {
-            int imageIndex = 0;
-            while (imageIndex < _images.Length)
+            // The first pass goes toward the damaged color, the second one back to the defaults.
+            for (int pass = 0; pass < 2; pass++)
             {
-                yield return FastTween.Tween(_defaultColors[imageIndex], _damagedColor, _flickerAnimationDuration / 2,
-                    color => { _images[imageIndex].color = color; });
-                imageIndex++;
-            }
-
-            imageIndex = 0;
-            while (imageIndex < _images.Length)
-            {
-                yield return FastTween.Tween(_damagedColor, _defaultColors[imageIndex],
-                    _flickerAnimationDuration / 2, color => { _images[imageIndex].color = color; });
-                imageIndex++;
+                bool towardDamaged = pass == 0;
+                for (int imageIndex = 0; imageIndex < _images.Length; imageIndex++)
+                {
+                    Image image = _images[imageIndex];
+                    Color from = towardDamaged ? _defaultColors[imageIndex] : _damagedColor;
+                    Color to = towardDamaged ? _damagedColor : _defaultColors[imageIndex];
+                    yield return FastTween.Tween(from, to, _flickerAnimationDuration / 2,
+                        color => { image.color = color; });
+                }
             }
 
             // Marks the flicker finished so the next damage event can start another.
